The lineup intro always plays from its start, and code showing it has no way to cut it short, so someone who has seen the starters must sit through it for each team. Let callers skip a running intro to its end, with the completion callback still arriving exactly once.

PlayAnimation always starts the state at normalized time 0, and the class offers nothing between starting the intro and Hide, which destroys the whole object. A caller that wants to move on early can only wait. The match UI shows the home lineup and the away lineup with separate Show calls, each with its own callback, so the wait is paid twice.

I want the skip to go through the animator instead of invoking the callback directly. Calling it on the spot would leave the entries still animating and run the caller's continuation inside whatever input handler asked for the skip. Starting the same state at its end gives the final pose and lets the existing completion check do its work. PlayAnimation therefore takes an optional start time that defaults to 0f, so a call passing only the state name still restarts the intro.

Take an intro at normalized time 0.3. Today the check evaluates 1f <= 0.3, which is false, and stays false until the clip runs out. After a skip the animator is placed at 1, and 1f <= 1 is true because the comparison is inclusive, so the intro counts as finished once the animator has updated. A skip right after Show, before any animator update, should also work, since the later Play request should win. A second skip while the first is pending just asks for the same position again.

The guard on m_Step matters: PlayAnimation puts the step back to Animation, so an unguarded skip on a finished intro would probably fire the callback a second time. Before any Show it would start an intro with no lineup behind it. A test should pin down one callback per Show with a skip midway, none from a skip before Show, and no extra one from a late skip. The clip's looping setting still has to be checked, because a looping clip would wrap to its first frame at 1.

@@ -124,6 +124,20 @@
 			return playerList;
 		}
 
+		/// <summary>
+		/// Jumps the running intro to its end. The callback given to Show still fires from Update, once
+		/// the animator has moved there. Does nothing while no intro is running.
+		/// </summary>
+		public void Skip()
+		{
+			// PlayAnimation re-enters Step.Animation, so a finished intro must not get that far.
+			if (m_Step != Step.Animation)
+			{
+				return;
+			}
+			PlayAnimation(MatchPlayerListAnimation, 1f);
+		}
+
 		public void Hide()
 		{
 			GameObjectHelper.SafeDestroy(gameObject);
@@ -164,11 +178,11 @@
 			instance.SetPlayer(side, positionId, player);
 		}
 
-		private void PlayAnimation(string stateName)
+		private void PlayAnimation(string stateName, float normalizedTime = 0f)
 		{
 			m_Step = Step.Animation;
-			// Layer 0 at normalized time 0 restarts the state even if it is already playing.
-			m_Animator.Play(stateName, 0, 0f);
+			// An explicit time on layer 0 repositions the state even if it is already playing.
+			m_Animator.Play(stateName, 0, normalizedTime);
 		}
 
 		private bool IsFinishedAnimation(Animator animator, string stateName)
@@ -176,6 +190,7 @@
 			var state = animator.GetCurrentAnimatorStateInfo(0);
 			// Play takes effect on the next animator update, so the info can still describe the
 			// previous state; the name check keeps that state from counting as finished.
+			// The end itself counts, because Skip starts the state at exactly 1f.
 			return 1f <= state.normalizedTime && state.IsName(stateName);
 		}
 
